When a batch of creditor payment proposals is refused, the user often cannot tell which proposal is to blame. The refusals for unapproved proposals and for having no open approval carry only a general text. The negative-payment refusal lists payment texts without saying which proposal they belong to, and a line without a text shows up as an empty entry. Each refusal should keep its current text and message code, and name the proposals concerned below it. Disallowed lines should be grouped by proposal, with the amount standing in for a missing text. Which batches pass must not change.

A batch can be stopped here for three business reasons: a disallowed negative payment in a batch whose sum is not negative, a proposal that is missing or not approved, and a user with no open approval. The checks themselves are sensible. What is weak is what they tell the person who sent the batch, because only the first one says anything specific, and even that is hard to trace back to a proposal.

The approval check is the clearest case. It joins two conditions in one if, no loaded proposal or any proposal whose ApprovalStatus is not Approved, and throws MessageException with Financeadministration_AccruedJournalMessageOne. The code tests the proposals' statuses only until it meets one that is not Approved, and keeps only the yes or no. With thirty proposals in a batch and one of them unapproved, the user has to open them one by one to find it, although the method had the answer in hand.

The negative-payment check collects accountProposal.PaymentText into a list of strings and joins them with commas. The link between the line and its proposal is lost at the moment of that Add, so nothing later can restore it. A text that is blank contributes an empty string, which leaves the user with a stray comma and no clue at all.

So the first decision is to keep the payment lines themselves in errornousInvoices rather than their texts. The condition that follows only asks whether the list has any entries, so it works the same with the other element type. The descriptive work then happens at the throw, where each line still knows its AccountReceivablePayablePayId, its text and its amount. I keep the odd variable name, since renaming it adds nothing to the purpose.

Take a batch where proposal 12 has a disallowed line of -50 with the text "Credit note A", and proposal 15 has a disallowed line of -10 without a text and an ordinary line of 80. The sum is 20, so the batch is refused both before and after. Today the second part of the message is "Credit note A, " with nothing behind the comma. With the new code it is two rows, "12: Credit note A" and "15: -10.00", the exact number format depending on the current culture.

For the approval check, take proposals 12, 15 and 18, where only 12 is approved. Today the user gets the general text alone. Afterwards the same text is followed by a new line with "15, 18". Proposal 12 is left out on purpose, because naming the whole batch would put the user back where they started.

The two halves of that condition need different lists, which is why I separate them. If nothing was loaded, there is no status to look at, and the only useful thing to name is what was requested, so paymentproposalIds goes into the message. If something was loaded, the unapproved ones are filtered out and named. Together the two ifs refuse exactly what the single condition refused: an empty result, or at least one status different from Approved. The comparison is the same one, moved from Any to Where.

The open-approval check throws only when paymentproposalIdsToApprove is empty, so the user has nothing to approve in any of the loaded proposals. All of them are therefore to blame, and all are named. A batch where the user has an open approval on just some of them passes this check today and still does. Tightening that would be a different decision, and it is not part of what is wanted here.

I considered writing the detail text at each throw, in the way the negative-payment throw already does. That would repeat the same interpolation four times, and the rows grouped by proposal would make one of them very long. A small private method that puts the translated message first and the details below it keeps the throws readable and the layout identical. Two more turn ids and payment lines into text, and a last one picks the text or the amount for a single line.

I identify a proposal by its id because that is what all three checks have at hand. A friendlier label would need more data to be fetched for the sake of an error message. I also avoid adding explanatory words of my own around the ids, since the messages go through GetMessage, presumably for translation, and a fixed English phrase would sit badly beside translated text. Ids, payment texts and amounts need no translation.

One point needs checking. The approval and open-approval refusals now build a WorkBookMessageException directly, as the negative-payment refusal already does, instead of going through MessageException. That helper probably returns the same type for the same MessageEnum value, but it should be confirmed before merging. The message code handed to the exception stays the same in every case, so a client that reacts to the code is unaffected. A client that compares the full text would notice the extra rows, and that is the intended difference.

Some smaller cases deserve care. If the request repeats an id and nothing is loaded, the id should appear only once, so the ids are made distinct. They are also sorted, as are the proposal rows, which keeps the proposals in a stable order whatever order the database returns. A payment text consisting only of spaces is as useless as a missing one, so it too falls back to the amount. The order of the checks stays as it is: a batch that is both unapproved and disallowed on negative payments still gets the negative-payment refusal first.

Tests should pin down the approved, mixed and nothing-loaded batches, asserting the message code and the exact ids below the text. For negative payments I would cover two proposals with disallowed lines, one line with a blank text, and a sum just below zero that must still pass this check. A further case with no open approval should name every loaded proposal. The comments that describe the refusals also have to follow the new behaviour, in particular the one that says the payment texts are listed.

@@ -5,6 +5,7 @@
  * line's pay method does not allow its negative payment and the batch total is not negative, and
  * it requires every loaded proposal to be approved. It then resolves approver updates and
  * optionally checks that the user has an open approval before calling the shared approve routine.
+ * Each of these rejections keeps its general message and names the proposals behind it below.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
             var payMethodIds = checkNegativeConstraintResult.Where(x => x.PaymentMethodId.HasValue).Select(x => x.PaymentMethodId.Value);
             var payMethods = (await Db.WBSelectAsync(Db.From<PayMethod>().WBIn(x => x.Id, payMethodIds))).ToDictionary(x => x.Id, y => y);
-            var errornousInvoices = new List<string>();
+            // Keeps the whole lines, so that a rejection can tell which proposal each belongs to.
+            var errornousInvoices = new List<FinancialPartnerPaymentProposal>();
             var paymentProposalSum = 0M;
             foreach (var accountProposal in checkNegativeConstraintResult)
             {
@@ -77,18 +79,34 @@
                 if(accountProposal.PaymentMethodId != null)
                 {
                     if(!IsNegativePaymentAllowed(accountProposal, payMethods[accountProposal.PaymentMethodId.Value]))
-                        errornousInvoices.Add(accountProposal.PaymentText);
+                        errornousInvoices.Add(accountProposal);
                 }
             }
             // Disallowed lines fail only when the total is not negative. For example, a disallowed
             // line of -50 plus a line of +30 sums to -20 and passes, while -50 plus +80 sums to 30
-            // and throws, listing the payment texts.
+            // and throws, listing the disallowed lines by proposal.
             if(errornousInvoices.Any() && paymentProposalSum >= 0)
-                throw new WorkBookMessageException($"{GetMessage(MessageEnum.Financeadministration_PaymentproposalNotifyTransfersNegativeConstraint)}{Environment.NewLine}{string.Join(", ", errornousInvoices)}", MessageEnum.Financeadministration_PaymentproposalNotifyTransfersNegativeConstraint);
+                throw StoppedPaymentproposalBatchException(
+                    MessageEnum.Financeadministration_PaymentproposalNotifyTransfersNegativeConstraint,
+                    DescribeDisallowedPaymentLines(errornousInvoices));
 
-            // No loaded proposal, or any proposal not yet Approved, stops the batch.
-            if(!paymentproposals.Any() || paymentproposals.Any(x => x.ApprovalStatus != ApprovalStatusEnumProxy.Approved))
-                throw MessageException(MessageEnum.Financeadministration_AccruedJournalMessageOne);
+            // No loaded proposal stops the batch. There is no status to look at then, so the
+            // message names every requested proposal.
+            if(!paymentproposals.Any())
+                throw StoppedPaymentproposalBatchException(
+                    MessageEnum.Financeadministration_AccruedJournalMessageOne,
+                    DescribePaymentproposalIds(paymentproposalIds));
+
+            // Any proposal not yet Approved stops the batch too. The message names only those, not
+            // the approved proposals in the same batch.
+            var notApprovedProposalIds = paymentproposals
+                .Where(x => x.ApprovalStatus != ApprovalStatusEnumProxy.Approved)
+                .Select(x => x.Id)
+                .ToList();
+            if(notApprovedProposalIds.Any())
+                throw StoppedPaymentproposalBatchException(
+                    MessageEnum.Financeadministration_AccruedJournalMessageOne,
+                    DescribePaymentproposalIds(notApprovedProposalIds));
 
             var paymentproposalIdSet = paymentproposals.Select(x => x.Id).ToWBHashSet();
 
@@ -109,8 +127,11 @@
                 // Returns the proposal ids where the current user has an approver row that is
                 // neither deleted nor approved. Grouping removes duplicate ids.
                 var paymentproposalIdsToApprove = await Db.WBSelectAsync<FinancialPartnerPayableApprover, int>(financialPartnerPayableHeaderIdsSql);
+                // The user has nothing to approve in any loaded proposal, so all of them are named.
                 if(paymentproposalIdsToApprove.Count == 0)
-                    throw MessageException(MessageEnum.Financeadministration_AccruedJournalMessageTwo);
+                    throw StoppedPaymentproposalBatchException(
+                        MessageEnum.Financeadministration_AccruedJournalMessageTwo,
+                        DescribePaymentproposalIds(paymentproposals.Select(x => x.Id)));
             }
 
             // Approves all proposal ids as the current user, passing the administrative flag and
@@ -125,5 +146,38 @@
                 }
             );
         }
+
+        // Builds the exception for a rejected batch: the general message first, then the details
+        // about the proposals concerned on the lines below it.
+        private WorkBookMessageException StoppedPaymentproposalBatchException(MessageEnum message, string details)
+        {
+            return new WorkBookMessageException($"{GetMessage(message)}{Environment.NewLine}{details}", message);
+        }
+
+        // Lists each proposal id once in ascending order, such as "15, 18".
+        private static string DescribePaymentproposalIds(IEnumerable<int> proposalIds)
+        {
+            return string.Join(", ", proposalIds.Distinct().OrderBy(x => x));
+        }
+
+        // Gives one row per proposal, with the proposal id followed by its disallowed lines, such as
+        // "12: first text, second text".
+        private static string DescribeDisallowedPaymentLines(IEnumerable<FinancialPartnerPaymentProposal> paymentLines)
+        {
+            var rows = paymentLines
+                .GroupBy(x => x.AccountReceivablePayablePayId)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}: {string.Join(", ", x.Select(line => DescribePaymentLine(line)))}");
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        // A line without a payment text is named by its amount instead of leaving an empty entry.
+        private static string DescribePaymentLine(FinancialPartnerPaymentProposal paymentLine)
+        {
+            return string.IsNullOrWhiteSpace(paymentLine.PaymentText)
+                ? $"{paymentLine.Amount:N2}"
+                : paymentLine.PaymentText;
+        }
     }
 }
